The two text fields of the system-check block each travel behind their own length field, but assigning the text leaves its length untouched. A caller who forgets to update the length, or miscounts, builds a payload that cannot be read back correctly. Let a caller opt in to having both lengths follow their texts, starting with the texts already held when it is switched on. Listeners should then hear about the length as well as the text. A copy of a block should keep the choice. Blocks that do not opt in must behave exactly as they do now.

The setters for `SYSTEMCHECK_ML` and `SYSTEMCHECK_MSG` store the new text if it validates and then raise their own change event. Neither touches the matching length, `SYSTEMCHECK_MLL` or `SYSTEMCHECK_MSGL`. The summary above `GetEPACommandPayload` says so outright: the lengths are not derived from the text, and callers must keep them equal for `SetEPACommandPayload` to read the payload back. That is a rule the class knows about but gives callers no help with.

The cost shows with a small example. A fresh block has both texts empty and both lengths at zero. If I assign "disk full" to `SYSTEMCHECK_ML` and nothing else, the text is stored and `SYSTEMCHECK_MLL` remains 0. The payload then announces zero characters and carries nine. A reader trusting the length takes an empty text and looks for the next number at the word "disk". With lengths following, the same assignment leaves `SYSTEMCHECK_MLL` at 9, and the next field starts where the reader expects it.

I want this to be opt-in. A caller may rely on a length it sets by hand, for instance to announce something other than the text's own length, and existing code that sets text and length separately must produce the payload it produces today. So I add a flag that starts false, and a `SetAutoTextLengths` method beside `SetSendNotification`, with the same shape: a virtual method taking a bool that defaults to true. I prefer a method to a public property because the flag says how the block behaves and is not one of its data fields.

The other obvious place is `GetEPACommandPayload`, which could write the text's length in place of the stored one. I decide against that because the payload would then disagree with what `SYSTEMCHECK_MLL` reports, and with anything else that reads that property. Updating the length where the text is stored keeps one value for everybody, and the payload builder needs no new code. Only its summary has to change, since callers then have a second way to meet the requirement.

Inside the two text setters, the position of the new step matters. It has to sit outside the comparison with the stored value. Suppose the block holds "READY" and its length has since been set to 8. Assigning "READY" again finds equal text and skips the store, so a step inside that branch would leave 8 in place. Outside it, the length becomes 5. Working from the stored text and not from the incoming value also covers rejection: if null is assigned, the old text stays and the length is that of the old text.

The step also comes before the text's own change event. A listener that reacts to `SYSTEMCHECK_ML` and reads both properties then sees a matching pair. The length goes through its public setter, so it probably raises its own event in the usual way, and with the flag on one text assignment yields a length event followed by a text event. When the length event arrives the new text is already stored, so neither handler sees a half-updated block.

Parsing needs some care, because the received length is assigned first and the text is cut by it. For that reason I do not make the length setters ignore assignments while the flag is on; a length assigned after its text stands until the text is next assigned. If padding around a received text is trimmed, as it probably is, storing the trimmed text lowers the length to match. The parser must then advance by the length as sent and not by the property, which still has to be checked.

Copies are the other case. The command class builds its own copy by passing its block to the copy constructor, so a choice made on the original would be lost without anyone noticing. I carry the flag over there, but only after `SetValues` has run. While the values are being copied the new block's flag is still off, so a length that was deliberately set apart from its text is copied as it stands. `SetValues` on its own leaves the target's flag alone.

One limit stays. The lengths stop at 9999, while the text may be longer. With the flag on, a text of 12000 characters gets a length of 9999 and still cannot be read back whole. Rejecting such text only in this mode would make the same assignment succeed or vanish depending on a switch, so I leave acceptance alone and state the limit in the method's summary.

A test should first pin the default: assign "disk full" and find the length still 0. Then switch the flag on and expect 9 at once, assign "READY" and expect 5, and assign null and expect 5 with the text unchanged. A round trip with both texts set and no lengths assigned should give both texts back. A copy should keep following its texts, and the event order, length before text, deserves a check of its own.

@@ -60,6 +60,12 @@
 		protected bool _SendNotification;
 		
 		/// <summary>
+		/// When set, the ML and MSG setters also update MLL and MSGL. SetAutoTextLengths switches
+		/// it; it is off in a new block.
+		/// </summary>
+		protected bool _AutoTextLengths;
+		
+		/// <summary>
 		/// Setter order is: compare with the stored value, clamp to -9..99, validate precision,
 		/// store. A rejected value is dropped silently and the old one stays: 150 clamps to 99 and
 		/// is stored, 1.23 is stored, and 1.234 fails the precision test in IsValidSYSTEMCHECK_EPT.
@@ -188,6 +194,12 @@
 						this._SYSTEMCHECK.SYSTEMCHECK_ML = sYSTEMCHECK_ML;
 					}
 				}
+				// Runs even for equal or rejected text, because MLL may have been assigned since.
+				// It comes before the event so that listeners see text and length agree.
+				if (this._AutoTextLengths)
+				{
+					this.SYSTEMCHECK_MLL = this._SYSTEMCHECK.SYSTEMCHECK_ML.Length;
+				}
 				if (this._SendNotification)
 				{
 					this.OnPropertyChanged("SYSTEMCHECK_ML");
@@ -244,6 +256,11 @@
 					{
 						this._SYSTEMCHECK.SYSTEMCHECK_MSG = sYSTEMCHECK_MSG;
 					}
+				}
+				// Same rule as in the SYSTEMCHECK_ML setter.
+				if (this._AutoTextLengths)
+				{
+					this.SYSTEMCHECK_MSGL = this._SYSTEMCHECK.SYSTEMCHECK_MSG.Length;
 				}
 				if (this._SendNotification)
 				{
@@ -583,6 +600,8 @@
 		public CSYSTEMCHECK(CSYSTEMCHECK systemcheck) : this()
 		{
 			this.SetValues(systemcheck);
+			// Taken over last, so a length that differs from its text is copied as it stands.
+			this._AutoTextLengths = systemcheck._AutoTextLengths;
 		}
 		
 		~CSYSTEMCHECK()
@@ -758,8 +777,8 @@
 		/// <summary>
 		/// Appends EPT in width 2, then EPN and MLL in width 4 each, then the raw ML text, then
 		/// MSGL in width 4, then the raw MSG text. The length fields are not derived from the text
-		/// here, so callers must keep MLL and MSGL equal to the text lengths for
-		/// SetEPACommandPayload to read the payload back.
+		/// here. For SetEPACommandPayload to read the payload back, MLL and MSGL must equal the
+		/// text lengths: callers either assign them or switch on SetAutoTextLengths.
 		/// </summary>
 		public virtual void GetEPACommandPayload(ref string payload)
 		{
@@ -819,6 +838,23 @@
 		}
 		
 		/// <summary>
+		/// Off by default. While on, assigning SYSTEMCHECK_ML or SYSTEMCHECK_MSG also sets MLL or
+		/// MSGL to the length of the stored text; switching it on does so for both at once.
+		/// A length assigned after its text stands until the text is next assigned, because
+		/// SetEPACommandPayload assigns the received length first and cuts the text by it.
+		/// MLL and MSGL stop at 9999, so longer text still does not match its length.
+		/// </summary>
+		public virtual void SetAutoTextLengths(bool auto = true)
+		{
+			this._AutoTextLengths = auto;
+			if (this._AutoTextLengths)
+			{
+				this.SYSTEMCHECK_MLL = this._SYSTEMCHECK.SYSTEMCHECK_ML.Length;
+				this.SYSTEMCHECK_MSGL = this._SYSTEMCHECK.SYSTEMCHECK_MSG.Length;
+			}
+		}
+		
+		/// <summary>
 		/// Scales by 1000 and requires the result, rounded by Convert.ToInt64, to be a multiple of
 		/// 10: 12.34 gives 12340 and passes, 12.345 gives 12345 and fails. The range -9..99 equals
 		/// the setter's clamp, so after clamping only the precision test can reject a value.
